On the property details page, a listing with no development, energy class or description, or with some of its areas missing, still shows the caption for each missing value with nothing under it. A plot without any area figures even gets a full area section of empty rows. This makes the page long and looks like a loading fault. Blank development, energy class and area rows should disappear along with their separator lines. The area heading should go when all four areas are blank, and the description heading when there is no description. Listings with every value filled in should look as they do today.

The details page treats blank values in two ways. For the construction year, the comment just after the energy class assignment says that a blank value hides its row. For the development, the energy class, the four areas and the description, the loading code copies the string straight into the label and does nothing else. If the string is blank, the label is blank, but everything around it stays on screen.

The cause is in how the body is put together. The development and energy rows go into the body stack as a CreateRow result followed by a loose MyLineSeparator, and so do the areas under their own heading. No field holds a reference to those rows or separators once the constructor has finished, so the loading code has no handle with which to hide them. It can only reach the value labels. The description has a container, but it is a local variable in the constructor, which is just as unreachable.

Take an apartment whose AreaUtil is "85 m2", AreaBruta is "100 m2", AreaTerreno is an empty string and AreaPrivada is "90 m2". Today areaterreno.Text becomes empty, and the reader sees the land area caption with an empty line beneath it and a separator below that. With the new code, areaterrenoLayout gets IsVisible false, so the caption, the value and the separator go together, and the other three rows close up around the gap.

Now take a listing where all four areas are blank. Today the page prints the bold area heading and then four captions with nothing under them. Hiding only the rows would leave that heading standing over nothing, which is hardly better. So the heading and the four rows become one block, areaLayout, and its visibility is the logical or of the four rows. With four blanks it is false and the whole block goes. With a single filled area it is true, and the heading stays above that one row.

The smallest alternative is to hide the value label alone when its text is blank. That removes the empty line but keeps the caption and the separator, so it misses the actual complaint. Another is to write a placeholder such as a dash into blank labels. That would say clearly that nothing is missing by accident, but it keeps the page just as long, and it goes against the page's own treatment of the construction year. I prefer to extend the rule the page already has.

I also consider building the body only after the data has arrived and adding just the rows that have values. That would be a larger change of structure, and the page would have nothing under its loading overlay in the meantime. Fixed wrappers whose visibility is switched on load keep construction and filling apart, as they are now.

Two small helpers carry the work. CreateOptionalRow builds the captioned row through CreateRow and puts a separator beneath it in one stack, so a row and its line can never be hidden separately. FillOptional writes the text into the label and sets the container's visibility from String.IsNullOrWhiteSpace. It takes any StackLayout as the container, which lets the description block use the same call as the rows even though its container is shaped differently.

Spacing needs some care. The default spacing of a StackLayout in Xamarin.Forms is 6, and a wrapper left at that default could draw each separator closer to its value than a loose separator stands today. I set the spacing to 15 in CreateOptionalRow and in areaLayout, meant to equal the gap of the body stack, and that equality is worth checking against the body when reviewing. A hidden child takes neither space nor spacing in a StackLayout, so no hole remains where a row used to be.

FillOptional assigns the visibility in both directions instead of only ever hiding. The page probably loads its listing just once, so one direction would be enough in practice. Still, a method that takes a value and leaves the row in the matching state is easier to trust, and it would stay right if the fill ever ran a second time with other data.

The order of the calls matters in one place. The areaLayout visibility reads the IsVisible flags of the four rows, so it has to come after all four have been filled. IsVisible on an element reports the element's own setting, not that of its parent, so the expression does not feed back on itself if the block has been hidden before.

What counts as blank is null, an empty string or only whitespace. A value of "0" or "0 m2" still counts as a value and is shown. Treating zero as missing would mean guessing at how the service writes its figures, and a wrong guess would hide real information. The helper hands the text to the label unaltered, so a filled value reads exactly as it does now.

Some things stay put on purpose. The address line keeps its present composition, and obs is still assigned as it is. The construction year and the two condominium rows keep their place between the energy class and the area block. The order of the area rows is unchanged as well: useful, gross, land, private. None of the new wrappers is given a visibility while the page is being built, so all of them start out visible, and if a fetch fails the rows probably remain as they do today.

Callers need no change. The page is opened from the action, combo, message and listing pages with a listing id and an edit flag, and neither the constructor's signature nor its arguments are touched. The new members are all private, so the only difference anyone meets is which rows appear on the screen after loading.

A test should pin down the visible outcome for a few listings. With every field filled, all rows, both headings and the separators are there. With only AreaTerreno blank, that one caption is absent while the area heading remains. With all four areas blank, or holding just spaces, the heading is absent too. With an empty Descricao, the description heading is gone, and with an empty Empreendimento or ClasseEnergia the matching caption is gone while its neighbours stay. A case with "0" as an area is worth adding, so that nobody later widens the meaning of blank by accident.

@@ -67,6 +67,20 @@
         private StackLayout constLayout;
         private StackLayout condoPrelayout;
         private StackLayout condoTipolayout;
+        /// <summary>
+        /// Rows built by CreateOptionalRow for other fields that a listing may leave blank.
+        /// </summary>
+        private StackLayout empreendimentoLayout;
+        private StackLayout energiaLayout;
+        private StackLayout areautilLayout;
+        private StackLayout areabrutaLayout;
+        private StackLayout areaterrenoLayout;
+        private StackLayout areaprivadaLayout;
+        /// <summary>
+        /// Blocks with their own heading, hidden whole when nothing would stand under it.
+        /// </summary>
+        private StackLayout areaLayout;
+        private StackLayout descriptionLayout;
 
         /// <summary>
         /// Both lists use AngariadorImovelRow as the row view; proprietarios receives a single
@@ -302,7 +316,7 @@
 
             // Description text, left empty until the listing loads.
             descricao = new Label { Text="", FontSize = 14, TextColor = Color.Gray };
-            StackLayout descriptionLayout = new StackLayout { Padding = new Thickness(10, 15), Children = { new Label { Text= AppResources.Descricao, FontAttributes = FontAttributes.Bold, FontSize = 14 }, descricao} };
+            descriptionLayout = new StackLayout { Padding = new Thickness(10, 15), Children = { new Label { Text= AppResources.Descricao, FontAttributes = FontAttributes.Bold, FontSize = 14 }, descricao} };
 
             // These value labels start with their caption text as a placeholder; the text stays in
             // place if the web call fails.
@@ -466,6 +480,32 @@
                 }
             };
 
+            // Rows that disappear after load, separator included, when their field is blank.
+            empreendimentoLayout = CreateOptionalRow(AppResources.Empreendimento, empreendimento);
+            energiaLayout = CreateOptionalRow(AppResources.ClasseEnergetica, energiaLabel);
+            areautilLayout = CreateOptionalRow(AppResources.AreaUtil, areautil);
+            areabrutaLayout = CreateOptionalRow(AppResources.AreaBruta, areabruta);
+            areaterrenoLayout = CreateOptionalRow(AppResources.AreaTerreno, areaterreno);
+            areaprivadaLayout = CreateOptionalRow(AppResources.AreaBrutaPrivada, areaprivada);
+
+            // Keeps the area heading together with its rows, so it can go when all four are blank.
+            areaLayout = new StackLayout
+            {
+                Padding = 0,
+                Spacing = 15,
+                Children =
+                {
+                    new StackLayout {
+                        Padding = new Thickness(10,15),
+                        Children = { new Label {Text=AppResources.Area, FontAttributes = FontAttributes.Bold, FontSize = 20 } }
+                    },
+                    areautilLayout,
+                    areabrutaLayout,
+                    areaterrenoLayout,
+                    areaprivadaLayout
+                }
+            };
+
             // Top-to-bottom order of the body: buttons, title, price, description, general rows,
             // then the area, location, characteristics, agents and owners sections.
             StackLayout conteudoStackLayout = new StackLayout
@@ -484,22 +524,12 @@
                     new MyLineSeparator(),
                     CreateRow(AppResources.EstadoNegocio, estadonegocio),
                     new MyLineSeparator(),
-                    CreateRow(AppResources.Empreendimento, empreendimento),
-                    new MyLineSeparator(),
-                    CreateRow(AppResources.ClasseEnergetica, energiaLabel),
-                    new MyLineSeparator(),
+                    empreendimentoLayout,
+                    energiaLayout,
                     constLayout,
                     condoPrelayout,
                     condoTipolayout,
-                    new StackLayout {
-                        Padding = new Thickness(10,15),
-                        Children = { new Label {Text=AppResources.Area, FontAttributes = FontAttributes.Bold, FontSize = 20 } }
-                    },
-                    CreateRow(AppResources.AreaUtil, areautil),
-                    new MyLineSeparator(), CreateRow(AppResources.AreaBruta, areabruta),
-                    new MyLineSeparator(), CreateRow(AppResources.AreaTerreno, areaterreno),
-                    new MyLineSeparator(), CreateRow(AppResources.AreaBrutaPrivada, areaprivada),
-                    new MyLineSeparator(),
+                    areaLayout,
                     new StackLayout {
                         Padding = new Thickness(10,15),
                         Orientation = StackOrientation.Horizontal,
@@ -640,18 +670,23 @@
                 estadonegocio.Text = Global.thisImovel.EstadoNegocio;
                 preco.Text = Global.thisImovel.Preco;
                 local.Text = Global.thisImovel.Local;
-                empreendimento.Text = Global.thisImovel.Empreendimento;
-                areautil.Text = Global.thisImovel.AreaUtil;
-                areabruta.Text = Global.thisImovel.AreaBruta;
-                areaprivada.Text = Global.thisImovel.AreaPrivada;
-                areaterreno.Text = Global.thisImovel.AreaTerreno;
+                FillOptional(empreendimentoLayout, empreendimento, Global.thisImovel.Empreendimento);
+                FillOptional(areautilLayout, areautil, Global.thisImovel.AreaUtil);
+                FillOptional(areabrutaLayout, areabruta, Global.thisImovel.AreaBruta);
+                FillOptional(areaprivadaLayout, areaprivada, Global.thisImovel.AreaPrivada);
+                FillOptional(areaterrenoLayout, areaterreno, Global.thisImovel.AreaTerreno);
+                // The area heading stays as long as at least one area row is shown under it.
+                areaLayout.IsVisible = areautilLayout.IsVisible
+                    || areabrutaLayout.IsVisible
+                    || areaterrenoLayout.IsVisible
+                    || areaprivadaLayout.IsVisible;
                 obs.Text = Global.thisImovel.Obs;
-                descricao.Text = Global.thisImovel.Descricao;
+                FillOptional(descriptionLayout, descricao, Global.thisImovel.Descricao);
                 // Address line, break, then postcode and locality: Morada "Rua A", CP "1000-001"
                 // and Localidade "Vila" give "Rua A \r\n1000-001 Vila".
                 morada.Text = Global.thisImovel.Morada + " \r\n" + Global.thisImovel.CP + " " + Global.thisImovel.Localidade;
 
-                energiaLabel.Text = Global.thisImovel.ClasseEnergia;
+                FillOptional(energiaLayout, energiaLabel, Global.thisImovel.ClasseEnergia);
 
                 // A blank construction year hides its row; no path sets it visible again, which
                 // holds because the page loads only once.
@@ -822,6 +857,34 @@
         }
 
         /// <summary>
+        /// Wraps a captioned row and the separator below it in one stack, so that hiding the
+        /// stack removes both. The spacing matches the gap between rows in the page body.
+        /// </summary>
+        StackLayout CreateOptionalRow(String nome, View view)
+        {
+            return new StackLayout
+            {
+                Padding = 0,
+                Spacing = 15,
+                Children =
+                {
+                    CreateRow(nome, view),
+                    new MyLineSeparator()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the value in its label and shows the surrounding layout only when the value is
+        /// not blank; whitespace-only values count as blank.
+        /// </summary>
+        void FillOptional(StackLayout layout, Label label, String valor)
+        {
+            label.Text = valor;
+            layout.IsVisible = !String.IsNullOrWhiteSpace(valor);
+        }
+
+        /// <summary>
         /// Returns a vertical stack with a small silver caption above the value view. It also
         /// changes the passed view's HorizontalOptions so the value fills the row width.
         /// </summary>
